Changing IsWrapped on the project wizard control after Initialize leaves the Back button out of date. Turned on, Back stays hidden on the connection page; turned off, Back still looks usable but does nothing. The host should be able to change IsWrapped at any time and see Back follow at once, and setting it before Initialize must keep working. The wizard should also stop inferring its current page from what happens to be visible: until Initialize has run, Next and Back should do nothing. Page order, validation, button texts and the events raised stay as they are.

The fault I start from is in IsWrapped. Its setter only stores the value, and the Back button is worked out in UpdatePageDisplay, which runs from Initialize and from the two page switches. A host that changes the flag while the connection page is showing therefore gets no visible response until something else happens to redraw the buttons. The property's own comment admits as much: a change waits for the next page switch or Initialize.

That comment is also not quite true, which makes the behaviour worse than a simple delay. BackBtn_Click tests IsWrapped at the moment of the click, while the button's look comes from the last UpdatePageDisplay. The look and the action can therefore disagree. A host that turns the flag off after Initialize leaves an enabled Back button on the connection page that silently ignores clicks, because the handler's first condition fails and the data source page is hidden.

Two sequences show it. Take Initialize with IsWrapped false, then IsWrapped set to true. Today BackButton.IsEnabled stays false and its Visibility stays Hidden, so OnBack cannot be reached with the mouse. With the new setter the same assignment gives true and Visible straight away. In the other direction, starting wrapped and then setting false, today's button stays true and Visible; afterwards it becomes false and Hidden, which matches what the click handler does.

The obvious small fix is to call UpdatePageDisplay from the setter, but that does not hold up. UpdatePageDisplay casts DataContext to WizardDataWcf and reads IsWizardAvailable from the result. A host that sets IsWrapped right after construction, which is probably the usual order, would have no wizard data in place yet, and a plain property assignment would throw. The order that works today has to keep working.

So I need two things: a reliable way to know whether a page is on show at all, and a way to refresh Back without touching the wizard data. The present code offers neither. It has no record of the current page and reads it back from the Visibility of ConnectionPage and DataSourcePage in every branch. It also handles both buttons in one method.

Visibility is a poor record of state here. A WPF element is Visible unless something says otherwise, so before Initialize the connection page probably already passes the test in NextBtn_Click, and a click would validate a page that has been given no data. The state is also spread over two properties that must be kept opposite to each other, which is why each switch has to run three calls in a fixed order.

I hold the page on show in a field, _currentPage, which is null until Initialize has run. A single ShowPage method hides both pages, adds and reveals the requested one, records it and refreshes both buttons. Initialize and the two click handlers all go through it, so no caller has to remember the order of three calls, and the recorded page cannot drift from the displayed one through any switch made here.

I considered a table of steps, each pairing a page with its validation, with an index into it. That would suit a wizard with many pages, but this one has two, and the last one raises OnCreate instead of moving on. The table would need a helper type and delegates just to express two comparisons. A reference to the current page is enough, and the handlers still read as plain statements about named pages.

UpdatePageDisplay then splits by button. UpdateBackButton computes one boolean: the data source page always allows going back, and the connection page allows it only when wrapped. It applies that result to both IsEnabled and Visibility, which were always set as a pair in the existing branches anyway. It reads nothing from DataContext, and that is what lets the IsWrapped setter use it safely.

UpdateNextButton keeps the IsWizardAvailable line exactly as it stands, so Next is hidden or shown under the same condition. The text is still Create on the data source page and Next on the connection page, and the button is still enabled on both. The initial round of disabling goes away, because it mattered only when neither page was visible. ShowPage always leaves one page on show, so that case no longer arises once the buttons are being updated.

The setter stores the value first and then refreshes Back only if _currentPage is not null. Before Initialize it behaves as it does now, and ShowPage picks the value up when the first page appears. On the data source page the refresh changes nothing visible, since Back is offered there regardless of the flag; the new value matters again once the user returns to the connection page. One consequence is that a setter call after Initialize now touches a control, so it belongs on the UI thread like any other property that changes the display.

In NextBtn_Click, a failed validation on the connection page currently falls through to the else branch and does nothing because the other page happens to be hidden. I nest the validation inside the connection page's own branch, so staying put is stated directly. The outcome is the same in both cases: false keeps the connection page, true shows the data source page. On the data source page, a successful validation still raises OnCreate and the wizard stays where it is.

BackBtn_Click keeps its conditions and only swaps the Visibility tests for comparisons with _currentPage. If the control is wrapped but OnBack has no subscriber, a click on the connection page still does nothing. Before Initialize, neither handler finds a matching page, so Next and Back are inert. That is a deliberate difference from today, but the control already requires Initialize to come first, so a host that follows that rule should not notice it. The header comment and the IsWrapped comment both describe the old mechanism, so they have to change along with it.

Tests should run on an STA thread and assert Back's IsEnabled and Visibility after flipping IsWrapped in each direction on the connection page, and again on the data source page, where both should stay on. Another should set IsWrapped before Initialize, expect no exception, and then find Back available once Initialize completes. I would also pin that a second Initialize from the data source page returns to the connection page with the text Next, and that raising a click on Next before Initialize neither switches the page nor raises OnCreate.

@@ -1,10 +1,10 @@
 /*
  * Hosts a two-page project wizard in a WPF user control: a connection page, then a data source
- * page, shown one at a time in ContentGrid. The current page is known only from the pages'
- * Visibility, so each page switch runs SetControlsHidden, SetUserControl and UpdatePageDisplay in
- * that order. Initialize must run before the buttons are used, because it sets the DataContext
- * that UpdatePageDisplay casts to WizardDataWcf. The host hears the outcome only through OnBack,
- * OnCancel and OnCreate, which are raised with null event arguments.
+ * page, shown one at a time in ContentGrid. _currentPage holds the page on show, and every page
+ * switch goes through ShowPage, which also brings the Back and Next buttons up to date.
+ * Initialize must run before the buttons are used, because it shows the first page and sets the
+ * DataContext that UpdateNextButton casts to WizardDataWcf. The host hears the outcome only
+ * through OnBack, OnCancel and OnCreate, which are raised with null event arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// </summary>
         private bool _isWrapped;
 
+        /// <summary>
+        /// The page on show, or null until Initialize has run.
+        /// </summary>
+        private UserControl _currentPage;
+
         #region events
 
         public event EventHandler OnBack;
@@ -78,9 +83,7 @@
             this.ConnectionPage.Initialize(wizardData);
             this.DataSourcePage.Initialize(solutionSettings, wizardData);
             // Every Initialize starts on the connection page, whatever page was shown before.
-            SetControlsHidden();
-            SetUserControl(this.ConnectionPage);
-            UpdatePageDisplay();
+            ShowPage(this.ConnectionPage);
         }
         #endregion
 
@@ -102,41 +105,37 @@
             userControl.Visibility = Visibility.Visible;
         }
 
-        private void UpdatePageDisplay()
-        {
-
-            // Both buttons start disabled and are re-enabled only by the branch for the visible
-            // page; if neither page is visible, they stay disabled.
-            BackButton.IsEnabled = false;
-            NextButton.IsEnabled = false;
-            NextButton.Content = "Next";
+        /// <summary>
+        /// Makes the given page the only one on show and updates the buttons to match it.
+        /// </summary>
+        private void ShowPage(UserControl page)
+        {
+            SetControlsHidden();
+            SetUserControl(page);
+            _currentPage = page;
+            UpdateBackButton();
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Reads nothing from the DataContext, so the IsWrapped setter can call it as well.
+        /// </summary>
+        private void UpdateBackButton()
+        {
+            // On the first page, Back is offered only when wrapped, since there is no earlier
+            // page inside this control.
+            bool canGoBack = _currentPage == this.DataSourcePage || IsWrapped;
+            BackButton.IsEnabled = canGoBack;
+            BackButton.Visibility = canGoBack ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void UpdateNextButton()
+        {
             // Next is hidden outright when the wizard data reports the wizard as unavailable, even
-            // though the branches below may still enable it.
+            // though it is still enabled below.
             NextButton.Visibility = ((WizardDataWcf)DataContext).IsWizardAvailable ? Visibility.Visible : Visibility.Hidden;
-            if (this.ConnectionPage.Visibility == Visibility.Visible)
-            {
-                // On the first page, Back is offered only when wrapped, since there is no earlier
-                // page inside this control.
-                if (IsWrapped)
-                {
-                    BackButton.IsEnabled = true;
-                    BackButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    BackButton.IsEnabled = false;
-                    BackButton.Visibility = Visibility.Hidden;
-                }
-                NextButton.Content = "Next";
-                NextButton.IsEnabled = true;
-            }
-            else if (this.DataSourcePage.Visibility == Visibility.Visible)
-            {
-                BackButton.IsEnabled = true;
-                BackButton.Visibility = Visibility.Visible;
-                NextButton.Content = "Create";
-                NextButton.IsEnabled = true;
-            }
+            NextButton.Content = _currentPage == this.DataSourcePage ? "Create" : "Next";
+            NextButton.IsEnabled = true;
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -147,16 +146,15 @@
 
         private void NextBtn_Click(object sender, RoutedEventArgs e)
         {
-            // If the connection page fails validation, control falls to the else branch, which
-            // does nothing because the data source page is hidden, so the wizard stays on the
-            // first page.
-            if (this.ConnectionPage.Visibility == Visibility.Visible && this.ConnectionPage.Validate())
-            {
-                SetControlsHidden();
-                SetUserControl(this.DataSourcePage);
-                UpdatePageDisplay();
-            }
-            else if (this.DataSourcePage.Visibility == Visibility.Visible)
+            if (_currentPage == this.ConnectionPage)
+            {
+                // If the connection page fails validation, the wizard stays on it.
+                if (this.ConnectionPage.Validate())
+                {
+                    ShowPage(this.DataSourcePage);
+                }
+            }
+            else if (_currentPage == this.DataSourcePage)
             {
                 if (this.DataSourcePage.Validate())
                 {
@@ -171,15 +169,13 @@
         {
             // On the first page, Back does nothing unless the control is wrapped and OnBack has a
             // subscriber.
-            if (this.ConnectionPage.Visibility == Visibility.Visible && IsWrapped && OnBack != null)
+            if (_currentPage == this.ConnectionPage && IsWrapped && OnBack != null)
             {
                 OnBack(this, null);
             }
-            else if (this.DataSourcePage.Visibility == Visibility.Visible)
-            {
-                SetControlsHidden();
-                SetUserControl(this.ConnectionPage);
-                UpdatePageDisplay();
+            else if (_currentPage == this.DataSourcePage)
+            {
+                ShowPage(this.ConnectionPage);
             }
         }
 
@@ -197,8 +193,8 @@
         }
 
         /// <summary>
-        /// This flag is read only when UpdatePageDisplay runs, so a change takes effect at the next
-        /// page switch or Initialize.
+        /// When true, Back is offered on the connection page too and raises OnBack there. A change
+        /// made while a page is on show updates the Back button at once.
         /// </summary>
         public bool IsWrapped
         {
@@ -206,6 +202,9 @@
             set
             {
                 _isWrapped = value;
+                // Before Initialize no page is on show; ShowPage picks the value up later.
+                if (_currentPage != null)
+                    UpdateBackButton();
             }
         }
         #endregion
